The workstation coordination misreads damaged "Downloadstatus" entries in the catalog header. If the date part cannot be read, the check throws internally and only logs a warning with a stack trace. The broken entry stays in the file and fails again on every later check. If the machine part is empty or only whitespace, the entry counts as a lock held by another workstation, and it blocks updates on this client for up to a day.

Any entry without a readable date and a real computer identifier should be treated as invalid and cleared, just as entries that are too short already are.

Today `IsOtherClientUpdating` reads the header value and clears it through `ResetStatus` in two malformed cases: when it is shorter than 12 characters, and when splitting on ';' gives fewer than two parts. After those checks it calls `DateTime.ParseExact` on the first part and compares `GetComputerIdentifier()` with the raw second part. Apart from the 24-hour and future-date window, no other validation takes place.

The first gap is the date. `ParseExact` throws a `FormatException` for anything that is not exactly `yyyyMMddHHmm`. Take "2024-01-01;PC1". It is 14 characters long and splits into two parts, so it passes both early guards. The parse then throws, and the generic catch logs "Fehler beim Auslesen der LDC-Datei auf dem Pro-Server" with message and stack trace, then returns false. The entry is never reset, so every later call takes the same exception path and leaves the same garbage behind. The comment above the parse even admits the call can throw.

The second gap is the identifier. Take "202401011200;" read within a day of that time. The split yields "202401011200" and an empty string, the date parses and lies inside the window, and the empty string does not equal the machine name. The method therefore returns true: another client appears to be updating, and this workstation backs off until the 24 hours run out. The doc comment states that the identifier must be present, but nothing enforces that. A trailing space or stray whitespace after the machine name causes a related problem. This machine's own entry then looks foreign, because the comparison uses the untrimmed text.

I want all of this interpretation in one place. A private `TryParseStatus` helper will split the value and parse the date with `DateTime.TryParseExact`, using the same `_dateFormat`, invariant culture and `DateTimeStyles.None`. It will also trim the identifier. It returns false when there are fewer than two parts, when the date is unreadable, or when the trimmed identifier is empty. The caller then takes a single invalid-entry branch: it logs at Info level with the offending value, calls `ResetStatus` and returns false. That matches how the short-value cases already behave. I prefer this to wrapping `ParseExact` in its own try/catch. Exceptions would still drive normal control flow, and the identifier check would sit in yet another inline block. The existing `values.Length < 2` guard moves into the helper rather than being duplicated. The date part is trimmed before parsing so that harmless padding does not make an entry invalid.

Under the new lines, "2024-01-01;PC1" yields false from the helper. The status is cleared, one Info line is logged, and the method returns false. The next call sees the emptied key and takes the existing short-value path. "202401011200;" is also invalid now and gets cleared, so this client is no longer blocked. "202401011200;PC1 " read on PC1 within the window gives the identifier "PC1", which matches, so the method returns false and logs "in use from this machine". Before, the same entry returned true. A well-formed "202401011200;OTHER" read within the window still returns true, exactly as before. Extra parts after the second ';' are still ignored.

Callers keep the same signature and the same boolean meaning. `DownloadManager` still calls `IsOtherClientUpdating` with `item.LocalUrl` and gets false wherever it got false before, except for an entry whose date part is padded with whitespace and whose identifier is foreign. The visible differences are that a blank or padded identifier no longer counts as a foreign lock and that a padded date can now be read. `SetUpdateStatus` and the stored "yyyyMMddHHmm;MachineName" format stay as they are, so workstations running older code read and write entries the same way. The comparison itself stays case-sensitive, because the writer always stores `Environment.MachineName` as is.

A few things follow from this. `DateTimeStyles` comes from System.Globalization, which is already imported, so no new using is needed. The `FileNotFoundException` and generic catch blocks remain for real I/O failures and for anything `ResetStatus` might throw. The 24-hour and future-date window logic is unchanged and now uses the date produced by the helper. I also extend the method's doc comment to say that invalid entries are cleared rather than treated as another machine's lock.

Tests should cover these cases, all with a temporary file. An unparseable date must return false and leave the key empty afterwards. An empty identifier and a whitespace-only identifier must both return false and clear the key. A padded own machine name must return false without clearing. A valid foreign entry within 24 hours must still return true and remain untouched.

@@ -40,6 +40,9 @@
         /// Stammt der Updatestatus vom anderen Rechner, so wird true zurückgegeben.
         /// 
         /// Zusätzlich wird getestet, ob die angegebene Datei existiert. In diesem Fall wird davon ausgegangen, dass ein Netzwerk-Update läuft.
+        /// 
+        /// Ein Eintrag, dessen Datum nicht lesbar ist oder dessen Computeridentifier fehlt, ist ungültig:
+        /// er wird gelöscht und false zurückgegeben, statt als Sperre eines anderen Rechners zu gelten.
         /// </summary>
         /// <param name="ldcfilename"></param>
         /// <returns></returns>
@@ -69,15 +72,15 @@
                 }
 
                 //Zahl um Zukunftseinträge und alte (> 1 Tag) Werte zu erkennen. Der Tag wird als fest angenommen.
-                string[] values = value.Split(';');
-                if (values.Length < 2) // Date und Computeridenifier müssen da sein
-                {
+                // Date und Computeridenifier müssen da und lesbar sein, sonst ist der Eintrag ungültig.
+                DateTime d;
+                string computerId;
+                if (!TryParseStatus(value, out d, out computerId))
+                {
+                    logger.Info("Ungültiger Downloadstatus '{0}' in Datei {1}.", value, ldcfilename);
                     ResetStatus(ldcfilename);
                     return false;
                 }
-
-                //Erst mal den Lesbaren Datum anschauen, sonst wird TryParse Exception geworfen 
-                DateTime d = DateTime.ParseExact(values[0], _dateFormat, CultureInfo.InvariantCulture);
                 // An entry is honoured only if it is less than 24 hours old and not in the future.
                 // For example, "202401011200" is stale from 12:00 on the next day, and a stale
                 // lock is removed.
@@ -91,7 +94,7 @@
                 // Die Überprüfung ist nur in den Fällen sinnvoll 
                 // wenn wir eine Netzwerkinstallation haben
                 //So erkennen wir einen intakten Updatestatus durch lokale Anwendung oder eine andere Anwendung
-                if (GetComputerIdentifier().Equals(values[1]))
+                if (GetComputerIdentifier().Equals(computerId))
                 {
                     // !Das Komputeridentifier ist vorhanden. 
                     // Es ist die gleich dem lokalen, also nachsehen, das der aktuelle Prozess der Inhaber ist.
@@ -128,6 +131,31 @@
             // "Downloadstatus=" and is not removed.
             LdcFileHelper.WriteKeyValuePair(_sektionName, _valueName, null, ldcfilename);
             logger.Info("Löschen des Downloadstatus in Datei: " + ldcfilename);
+        }
+
+        /// <summary>
+        /// Zerlegt den Downloadstatus "yyyyMMddHHmm;MachineName" in Datum und Computeridentifier.
+        /// Returns false if there are fewer than two parts, the date cannot be read
+        /// or the identifier is empty.
+        /// </summary>
+        private static bool TryParseStatus(string value, out DateTime date, out string computerId)
+        {
+            date = DateTime.MinValue;
+            computerId = string.Empty;
+
+            string[] values = value.Split(';');
+            if (values.Length < 2)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(values[0].Trim(), _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            computerId = values[1].Trim();
+            return computerId.Length > 0;
         }
 
         /// <summary>
